The updater never gives a straight answer about whether it finished. When a file fails, the pass still prints "Press any key to launch Asgard3." and flags itself complete. It then restarts the timer, so every second it re-checks all seven files and prints the prompt again, with no limit. Failed update checks are swallowed without a message, and Main spins on a plain flag while it waits. Only the files that failed should be retried, a bounded number of times. The prompt should appear once, after the last pass, with a list of any files that still could not be updated.

Today `updateTimer_Elapsed` builds the fixed list of seven files on every tick and walks all of them. Each file goes to `CheckForUpdate` if it exists locally and to `DownloadFile` if it does not. The trouble is how failures travel. `DownloadFile` catches its own `WebException`, prints an error, calls `updateTimer.Start()` and then returns normally. The loop therefore has no idea the file failed. Any other exception, such as a non-304 `WebException` from `CheckForUpdate` or an `IOException` from `File.Move`, lands in the bare per-file `catch`. That catch restarts the timer and prints nothing at all.

In both cases the loop carries on. After the last file it prints the launch prompt and sets `IsComplete = true`, whatever happened. So a pass where a download failed still reports success. A second later the restarted timer runs a whole new pass over all seven files and prints the prompt again. This repeats every second while the server stays down, until the user presses a key. There is no bound on the retries and no summary. The user has to read the error lines scrolling past to learn that anything went wrong.

Main's wait has its own weakness. It spins in a `do`/`while` loop reading `IsComplete`, a plain non-volatile `bool` written from a timer thread. That burns a core for the whole update. The JIT is also allowed to hoist the read out of the loop, so in principle Main might never see the flag change.

The retry state has to survive from one tick to the next, because only the files that failed should go into the next pass. I keep two static fields next to the timer. `pendingFiles` holds the files the next pass must handle and stays null until the first pass fills it from the existing list. `failedAttempts` maps each file that has not yet succeeded to the number of passes it has failed. A constant `MaxAttempts = 3` sets the bound. Both fields are only touched inside the `Monitor.TryEnter` region the handler already holds, so they need no further locking.

For the loop to learn about failures, the two helpers must report them. I change `DownloadFile` to return `bool`. It returns true after the move into place, and false after printing its existing error text when the `WebException` is caught. Its `updateTimer.Start()` goes away, because restarting the timer now depends on the whole pass. `CheckForUpdate` also returns `bool`. It returns the result of `DownloadFile` when the server sends a newer file, and true on the 304 path it already filters for. Other exceptions still propagate as they do today. I considered letting `DownloadFile` rethrow instead of returning a flag. That would remove its own error message, though, and tie the 304 filter in `CheckForUpdate` to exceptions that come from inside its `using` block. A return value keeps every existing message exactly as it is.

In the handler, the per-file `catch` becomes `catch(Exception ex)`. It prints an "ERROR: Updating" line with the file name and message, so these failures stop being silent. A file that succeeds is removed from `failedAttempts`. A failed file has its count raised, and it goes back into the next pending list only while that count is below `MaxAttempts`. If anything is left pending, the handler restarts the timer and returns. The `finally` still releases the monitor on that `return`. Only when nothing is left pending does the pass print the blank line and the prompt, and signal completion. Any file still in `failedAttempts` at that point is one the updater gave up on, and those files are listed before the prompt.

For Main, I replace the flag with a `ManualResetEvent` that the handler sets at the very end. Main calls `WaitOne()`, then `Console.ReadKey()`, then falls through to the existing `lock(updateTimer)` block. The event is set while the handler still holds the monitor, so Main's `lock` still waits for that pass to finish releasing it. The comment about taking the lock stays true. I could have marked the `bool` volatile and put a sleep in the loop. The event is the plain way to say "wait until signalled", though, and it removes both the CPU cost and the visibility question together. `IsComplete` is private and unused elsewhere, so renaming it to `UpdateFinished` breaks nothing.

Take the case where `zlib.dll` is missing and its download from the server fails. Today pass one prints the download error, restarts the timer, prints the prompt and sets the flag. One second later pass two checks all seven files again, prints the same error and the prompt again, and so on every second. With the new lines, pass one records `zlib.dll` with one failure, keeps only that file pending, and restarts the timer. Pass two prints "Retrying 1 file(s)..." and tries only `zlib.dll`, raising its count to 2. Pass three raises it to 3, which is not below `MaxAttempts`, so the pending list is empty. That pass prints "Could not update the following files after 3 attempts:", then `zlib.dll`, then the prompt, and sets the event. If pass two had succeeded instead, the file would leave `failedAttempts`, and the prompt would appear after pass two with no list.

Now take a present file where the server answers 404 for the conditional GET. Today the `WebException` escapes `CheckForUpdate`, the silent catch restarts the timer, and the pass still prompts. Now the same exception prints an error line naming the file and counts as a failed attempt. The same happens when a local file is locked and `File.Delete` or `File.Move` throws. It is retried up to three passes and then listed.

A few edge cases. Because the prompt only appears once the handler has no further passes to run, a key pressed early is only read by `ReadKey` after the prompt. The outer bare `catch` in the handler still restarts the timer if something fails outside the per-file loop. In that case `pendingFiles` keeps whatever value it had, so the next tick carries on from there. Naming the second loop variable `file` as well is legal, because the two `foreach` loops are sibling scopes.

Two comments must be mended. The header comment claims that Main polls `IsComplete` and that any failure restarts the timer. The field's doc comment talks about Main's polling loop. Both would become false, so I rewrite them to describe waiting on the event and the bounded retry of failed files only. The comment above `Stop()` in the handler also changes, since a pass now reruns only when a file failed and still has attempts left.

A test should pin down several behaviours. A failing file is attempted exactly `MaxAttempts` times, and later passes touch only failed files. A file that recovers mid-way is left out of the final list. The prompt and the event come exactly once. A run with no failures still finishes after one pass and prints no failure list. It is also worth checking that a non-304 response on an existing file now produces an error line, where before it produced nothing.

@@ -1,9 +1,10 @@
 /*
  * A console updater: a one-second timer runs a handler that walks a fixed list of files under a
  * Monitor lock on the timer. Missing files are downloaded, and files already present are checked
- * against the server with If-Modified-Since. Main polls until the handler sets IsComplete, waits
- * for a key, then stops the timer under the same lock and starts Asgard3.exe. A failed file
- * restarts the timer, so another pass can run a second later.
+ * against the server with If-Modified-Since. Main waits until the handler signals that no further
+ * pass will run, waits for a key, then stops the timer under the same lock and starts Asgard3.exe.
+ * A file that fails is kept for the next pass, which the timer runs a second later, until it has
+ * failed MaxAttempts passes; files that never succeed are listed before the launch prompt.
  */
 using System;
 using System.Timers;
@@ -15,9 +16,22 @@
     class Program {
         static Timer updateTimer = new Timer();
         /// <summary>
-        /// Written by the timer handler at the end of a pass and polled by Main's loop.
+        /// Set by the timer handler once a pass leaves nothing to retry, and waited on by Main.
         /// </summary>
-        private static bool IsComplete = false;
+        private static System.Threading.ManualResetEvent UpdateFinished = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// How many passes a file may fail before the updater stops retrying it.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Files the next pass still has to check or download; null until the first pass fills it.
+        /// Only touched while holding the Monitor lock on updateTimer.
+        /// </summary>
+        private static List<string> pendingFiles = null;
+        /// <summary>
+        /// Failed passes per file that has not yet succeeded. Only touched under the same lock.
+        /// </summary>
+        private static Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
         static void Main(string[] args) {
             Console.Title = "Asgard3 Launcher";
             updateTimer.Interval = 1000;
@@ -26,13 +40,9 @@
             Console.WriteLine("Starting update process...");
             Console.WriteLine(Environment.NewLine);
 
-            bool done = false;
-            do {
-                if(IsComplete) {
-                    Console.ReadKey();
-                    done = true;
-                }
-            } while(!done);
+            // Block without spinning until the handler has finished its last pass.
+            UpdateFinished.WaitOne();
+            Console.ReadKey();
 
             // Taking the lock the handler uses makes Main wait for a running pass to finish before
             // stopping the timer and launching.
@@ -48,45 +58,80 @@
             if(!System.Threading.Monitor.TryEnter(updateTimer)) {
                 return;
             }
-            // With the timer stopped, a pass runs once unless a failure restarts it.
+            // With the timer stopped, a pass runs once unless a file failed and still has attempts left.
             updateTimer.Stop();
             try {
-                List<string> files_to_update = new List<string>();
-                files_to_update.Add("Asgard3.exe");
-                files_to_update.Add("MBNCSUtil.dll");
-                files_to_update.Add("WardenHandler.dll");
-                files_to_update.Add("zlib.dll");
+                if(pendingFiles == null) {
+                    List<string> files_to_update = new List<string>();
+                    files_to_update.Add("Asgard3.exe");
+                    files_to_update.Add("MBNCSUtil.dll");
+                    files_to_update.Add("WardenHandler.dll");
+                    files_to_update.Add("zlib.dll");
 
-                files_to_update.Add("Asgard3.Core.dll");
+                    files_to_update.Add("Asgard3.Core.dll");
 
-                files_to_update.Add("Asgard3WPF.exe");
-                files_to_update.Add("Interop.iTunesLib.dll");
+                    files_to_update.Add("Asgard3WPF.exe");
+                    files_to_update.Add("Interop.iTunesLib.dll");
 
+                    pendingFiles = files_to_update;
+                } else {
+                    Console.WriteLine("Retrying {0} file(s)...", pendingFiles.Count);
+                }
 
-                foreach(string file in files_to_update) {
+                List<string> retryFiles = new List<string>();
+                foreach(string file in pendingFiles) {
+                    bool updated;
                     try {
                         if(File.Exists(String.Format("{0}\\{1}",Environment.CurrentDirectory,file))) {
-                            CheckForUpdate(file);
+                            updated = CheckForUpdate(file);
                         } else {
-                            DownloadFile(file);
+                            updated = DownloadFile(file);
                         }
-                    } catch {
-                        // The timer restarts for this file's failure, but the loop still goes on
-                        // to the next file.
-                        updateTimer.Start();
+                    } catch(Exception ex) {
+                        // Failures outside the download itself, such as a refused check or a
+                        // locked local file, count against the file like a failed download.
+                        Console.WriteLine("ERROR: Updating {0}, Information: {1}", file, ex.Message);
+                        updated = false;
                     }
+
+                    if(updated) {
+                        failedAttempts.Remove(file);
+                        continue;
+                    }
+                    int attempts;
+                    failedAttempts.TryGetValue(file, out attempts);
+                    failedAttempts[file] = ++attempts;
+                    if(attempts < MaxAttempts) {
+                        retryFiles.Add(file);
+                    }
+                }
+                pendingFiles = retryFiles;
+
+                if(pendingFiles.Count > 0) {
+                    // Only the files that failed are tried again, a second from now.
+                    updateTimer.Start();
+                    return;
                 }
 
                 Console.WriteLine(Environment.NewLine);
+                if(failedAttempts.Count > 0) {
+                    Console.WriteLine("Could not update the following files after {0} attempts:", MaxAttempts);
+                    foreach(string file in failedAttempts.Keys) {
+                        Console.WriteLine("  {0}", file);
+                    }
+                }
                 Console.WriteLine("Press any key to launch Asgard3.");
-                IsComplete = true;
+                UpdateFinished.Set();
             } catch {
                 updateTimer.Start();
             } finally {
                 System.Threading.Monitor.Exit(updateTimer);
             }
         }
-        private static void CheckForUpdate(string filename) {
+        /// <summary>
+        /// Returns false if a newer file was found but could not be downloaded.
+        /// </summary>
+        private static bool CheckForUpdate(string filename) {
             try {
                 string strRemoteUri = String.Format("http://www.downloads.example/downloads/asgard3/{0}", filename);
                 string localfile = String.Format("{0}\\{1}", Environment.CurrentDirectory, filename);
@@ -101,14 +146,18 @@
 
                 using(request.GetResponse()) {
                     Console.WriteLine("Update needed for {0}", filename);
-                    DownloadFile(filename);
+                    return DownloadFile(filename);
                 }
             } catch(WebException ex) when((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotModified) {
                 Console.WriteLine("No update needed for {0}", filename);
+                return true;
             }
         }
 
-        private static void DownloadFile(string filename) {
+        /// <summary>
+        /// Returns false if the download failed; the caller decides whether to retry.
+        /// </summary>
+        private static bool DownloadFile(string filename) {
 
             Console.WriteLine("Downloading file: {0}", filename);
             WebClient wClient = new WebClient();
@@ -119,9 +168,10 @@
                 wClient.DownloadFile(String.Format("http://www.downloads.example/downloads/asgard3/{0}",filename), localfile + ".part");
                 File.Delete(localfile);
                 File.Move(localfile + ".part", localfile);
+                return true;
             } catch(WebException ex) {
                 Console.WriteLine("ERROR: Downloading File http://www.downloads.example/downloads/asgard3/{0}, Information: {1}", filename, ex.Message);
-                updateTimer.Start();
+                return false;
             }
         }
     }
